Once the author side has started listening for external commands, it cannot be told to stop. StopListener is public but does nothing: the port stays open, clients are still accepted, and a second start fails because the first is still running. Stopping should close the port and accept no further clients, while a client already being served is allowed to finish. It should be harmless when nothing is running, should not be logged as an error, and a later start should listen again. This lets the application suspend external control without exiting.

StopListener has an empty body, so calling it changes nothing. StartListener hands TcpServer to a BackgroundWorker, and TcpServer opens a TcpListener and sits in a while (true) loop around AcceptTcpClient. The listener is only a local variable of that method, so nothing outside it can reach the socket. The only ways out of the loop are exceptions, and the server.Stop() in the finally block waits for one of them. ExternalCommunicator is registered as a singleton and fetched from the container, so one instance probably holds the port for as long as the program runs.

Take a port that resolves to 36512. Today, after StartListener and then StopListener, a client connecting to 36512 is still accepted. A further StartListener reaches RunWorkerAsync on the same busy worker and gets an InvalidOperationException. With the new code the same StopListener call closes the listening socket, so a new connection to 36512 is refused, and the next StartListener opens the port on a fresh worker.

Two things are needed: a way to reach the socket and a way to tell an intended end from a failure. For the first I keep the active listener in a field, _listener, guarded by a lock. For the second I use the cancellation support BackgroundWorker already has. CancelAsync throws unless WorkerSupportsCancellation is set, so the lazy property sets it when it creates the worker. A flag alone is not enough, because AcceptTcpClient blocks and would only notice it after one more client arrives. Closing the socket is what wakes it.

I prefer the worker's own CancellationPending to a boolean field on the class because a stop can be followed quickly by a start. A shared boolean would have to be reset by the new start, and an old worker that has not yet looked at it would carry on as if nothing had happened. With the state on each worker, the old one stays cancelled whatever the new one does. TcpServer takes its worker from sender, so it always asks the right object.

StopListener also drops its reference to the worker instead of waiting for it. BackgroundWorker clears IsBusy through the context that started it, so in a UI program a caller that blocks on that thread would wait for something only that thread can deliver. Setting _bw_tcpServer to null avoids this: the property creates another worker on the next access. The port is already free by then, because Stop on the listener runs inside StopListener.

A stop can also arrive before the worker has opened the port. TcpServer therefore checks CancellationPending and calls server.Start() inside the same lock that StopListener takes. Either the stop comes first and the port never opens, or the start comes first and StopListener finds the listener in the field. StartListener takes the lock as well, so attaching the handler and running the worker always concern the same worker.

That check has a second use. The property attaches TcpServer when it creates the worker, and StartListener attaches it again, so the handler runs a second time on the same worker once the first run returns. Without the check, a stop would end the first run and the second would reopen the port. With it, the second run returns before Start. I leave the double attachment alone: today it gives one more attempt after a socket failure, and changing that is a separate decision.

Closing the socket under a waiting accept shows up as a SocketException, which the present code always logs. After a requested stop that is the normal end, so the handler returns silently when cancellation is pending and logs exactly as before otherwise. If the stop falls between the loop condition and the accept, the listener is no longer active and the exception is an InvalidOperationException. I catch that too, but rethrow it unless a stop was requested, so a genuine one still reaches the worker as it does now.

Clients are served one at a time, and I let the current one finish instead of cutting it off. Its message is probably acknowledged before it is processed, so dropping it halfway could lose a command the sender believes was taken. The cost is that a silent client can keep the old worker alive after the stop, but that worker no longer holds the listening port. When it does end, the finally block clears _listener only if it still refers to its own server, so a newer listener is not forgotten.

A test should start on a free port, exchange one message, stop, and check that a new connection is refused and nothing is logged. It should then start again and get an answer on the same port. Stopping twice, stopping before any start and stopping immediately after a start should each leave the port closed without an exception. I still have to check whether anything already calls StopListener, because such a call now takes effect.

@@ -6,7 +6,8 @@
  * the text through an AsyncOperation captured at start, so ProcessMessage runs in that caller's
  * synchronization context and dispatches by command name to handlers that extract a parameter and
  * notify colleagues. Outgoing updates arrive through a mediator sink and are sent from their own
- * background worker.
+ * background worker. StopListener closes the port again, and a later StartListener call reopens it
+ * on a new worker.
  */
 using System;
 using System.Text;
@@ -58,7 +59,16 @@
         protected AsyncOperation AsyncOp;
         private BackgroundWorker _bw_tcpServer;
         /// <summary>
-        /// Created lazily on first access, with TcpServer attached when it is created.
+        /// Guards _listener and _bw_tcpServer while the listener is started or stopped.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+        /// <summary>
+        /// The listener that currently holds the port, or null while none does.
+        /// </summary>
+        private TcpListener _listener;
+        /// <summary>
+        /// Created lazily on first access, with TcpServer attached when it is created; a new one
+        /// is created on the first access after StopListener.
         /// </summary>
         private BackgroundWorker TcpServer_Worker
         {
@@ -67,6 +77,7 @@
                 if (_bw_tcpServer == null)
                 {
                     _bw_tcpServer = new BackgroundWorker();
+                    _bw_tcpServer.WorkerSupportsCancellation = true;
                     _bw_tcpServer.DoWork += new DoWorkEventHandler(TcpServer);
                 }
                 return _bw_tcpServer;
@@ -201,12 +212,35 @@
             // Must run on the thread whose context should receive the ProcessMessage calls, and
             // before the worker starts posting.
             AsyncOp = AsyncOperationManager.CreateOperation(null);
-            TcpServer_Worker.DoWork += new DoWorkEventHandler(TcpServer);
-            TcpServer_Worker.RunWorkerAsync();
-        }
-
+            lock (_listenerLock)
+            {
+                TcpServer_Worker.DoWork += new DoWorkEventHandler(TcpServer);
+                TcpServer_Worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Closes the port and accepts no further clients; a client that is already being served
+        /// is still finished. Does nothing when the listener was not started. StartListener may
+        /// be called again afterwards.
+        /// </summary>
         public void StopListener()
         {
+            lock (_listenerLock)
+            {
+                if (_bw_tcpServer == null)
+                    return;
+                // Cancelled before the socket is closed, so that TcpServer can tell the resulting
+                // exception from a real failure. The worker may stay busy for a while, therefore
+                // it is discarded and the next start gets a new one.
+                _bw_tcpServer.CancelAsync();
+                _bw_tcpServer = null;
+                if (_listener != null)
+                {
+                    _listener.Stop();
+                    _listener = null;
+                }
+            }
         }
 
         /// <summary>
@@ -216,17 +250,26 @@
         /// <param name="e"></param>
         private void TcpServer(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             TcpListener server = null;
             try
             {
                 // Listens on all local interfaces; clients are served one at a time, each fully
                 // read and answered before the next is accepted.
                 server = new TcpListener(IPAddress.Any, AuthorTcpPort);
-                server.Start();
+                lock (_listenerLock)
+                {
+                    // A stop requested before this point, or during an earlier run of this
+                    // handler on the same worker, must not open the port.
+                    if (worker.CancellationPending)
+                        return;
+                    server.Start();
+                    _listener = server;
+                }
                 Byte[] bytes = new Byte[256];
                 String data = null;
                 string content = "";
-                while (true)
+                while (!worker.CancellationPending)
                 {
                     TcpClient client = server.AcceptTcpClient();
                     try
@@ -276,13 +319,30 @@
             }
             catch (SocketException ex)
             {
-                // A socket failure, including one in AcceptTcpClient, leaves the loop and ends the
-                // listener.
+                // StopListener closes the socket under a waiting AcceptTcpClient; that is the
+                // expected end and not an error.
+                if (worker.CancellationPending)
+                    return;
+                // Any other socket failure, including one in AcceptTcpClient, leaves the loop and
+                // ends this run of the listener.
                 l.error(ex, string.Format("{0}: {1}\t{2}", ex.Source, ex.TargetSite, ex.Message));
                 return;
             }
+            catch (InvalidOperationException)
+            {
+                // AcceptTcpClient raises this when StopListener closed the listener just before
+                // the call; without a stop request the exception is passed on.
+                if (!worker.CancellationPending)
+                    throw;
+            }
             finally
             {
+                lock (_listenerLock)
+                {
+                    // After a restart the field may already hold the listener of a newer worker.
+                    if (_listener == server)
+                        _listener = null;
+                }
                 server.Stop();
             }
         }
